Cancelling a backup while it is counting down to a retry pass has no effect on the countdown. The full minute still runs, the failed files then go back into a queue that has just been cancelled, and the ten-second fallback can finish the run in the middle of it all, so one stop may finish the run more than once. A stop should end the countdown promptly, start no retry and use up no restart. Once a stopped run has finished, a late queue completion or the fallback should not announce it again, unless Start is called anew. Retries without a stop stay as they are.

The trouble sits in the retry branch of OnQueueCompleted. It reads isStopping once, in the condition that opens the branch, and never again. After that it takes a restart off RestartsLeft, steps from 60 down to 0 with a Thread.Sleep(1000) at each value, raises ItemStarting and calls queue.RetryFailed(null). A stop that arrives during those 61 steps sets isStopping in ScheduleRestart, but nothing in the loop looks at it.

The consequences go beyond a slow cancel. ScheduleRestart has already called queue.Cancel() by the time the countdown ends, so RetryFailed hands the failed items to a cancelled queue. What the queue does with them then is its own matter and still has to be checked, but asking for a retry after the user has stopped the job is wrong whatever the answer.

The second half of the problem is the timer. It fires ten seconds after the stop, and OnRestartTimer calls FinishRun if the queue is paused, without taking startLock. OnQueueCompleted holds that lock through the countdown, so the timer can finish the run while the other thread is still writing countdown texts and is about to start a retry. If the queue completes again later, isStopping leads straight to another FinishRun.

A repeated finish is not harmless. FinishRun raises Finishing and ends with SignalResume, and the derived classes FileListCollector and StatusNotifier both override FinishRun and call the base. A second pass therefore probably repeats whatever they do at the end of a run, such as a notification. The extra signal may also be left over for whoever waits next.

Take a concrete case: three restarts left, two transient errors, and a stop 3.5 seconds into the countdown, while the description shows 57. Today RestartsLeft is already 2, the loop goes on from 56 down to 0 for about another 57.5 seconds, and then the retry is issued. At 13.5 seconds, with 47 on display, the timer fires, and if the queue is paused it finishes the run in the middle of the countdown.

With the new code the same stop wakes the countdown once queue.Cancel() has returned, or at the end of the current second at the latest. The description is cleared, RestartsLeft goes back to 3, neither RaiseItemStarting nor RetryFailed is called, and OnQueueCompleted goes on to its finishing part, where isStopping lets it finish the run. When the timer fires ten seconds after the stop, it finds the run already finished and does not raise Finishing again.

The smallest remedy would be to test isStopping in the loop and keep the sleep. That alone would fix the long delay to within a second. I prefer a timed Monitor.Wait on a separate lock, which reacts at once and still checks the flag at every step. The flag check matters too: if queue.Cancel() raises the completion on the stopping thread, that thread blocks on startLock before it can pulse, and the one-second limit is what lets the countdown notice the stop anyway.

The wait cannot use startLock itself. Monitor.Wait releases the lock it waits on, so Start could slip in halfway through a countdown, whereas today it waits until the pass has been decided. With stopLock only the small lock is released and startLock stays held. ScheduleRestart must not take startLock either, since it would then block behind the very countdown it wants to end. An event object would also do, but it would have to be disposed while a thread may still be waiting on it.

A pulse cannot be missed. The countdown checks isStopping while holding stopLock and then waits, and the stop sets the flag before it takes the same lock to pulse. Either the check sees the flag, or the pulse comes after the wait has begun. A stop in the very last second is covered as well, because the result of the countdown is read from isStopping after the loop. A narrow gap remains between that decision and RetryFailed. I leave it, because holding stopLock across a call into the queue could block a stop, and the completion and the timer still finish the run in that case.

The restart has to be handed back. Otherwise an interrupted countdown with only one restart left would arrive at the RestartsLeft <= 0 test with zero, and the queue's error count would be added to FailedFileCount as though the retries had been exhausted. A stop that arrives just before the countdown does not do that today, and one that arrives during it should give the same result. I keep taking the restart at the beginning, so the logged number and the value seen during a countdown do not change.

For the repeated finish I remember that a stopped run has been finished, and set this only after FinishRun returns. If an override throws, the timer can still make its attempt. Every read and write happens under startLock, so OnRestartTimer now takes that lock too. It cannot be held up by a whole countdown any more, because the stop that armed the timer also ends the countdown.

Start needs care, because a caller may start again after a stop and then wait. If the mark stayed set, a paused queue would leave that caller waiting with nobody to finish the run. Start therefore clears it, and each call to Start can again be answered by itself, by the completion or by the timer. For a run that is not being stopped the mark stays false, so finishing works exactly as it does now.

Skipping a late finish altogether would lose something: items cancelled after the first finish may still write history records. The late path therefore still releases the snapshots and flushes the history, as FinishRun does, and leaves out the Finishing event, the signal and whatever the overrides of FinishRun add. A Finishing listener will notice that it is called once per stopped run where it may have been called twice before, and that is the intention.

A test should stop the job a few seconds into a countdown and check that Finishing is raised within about a second, that no retry reaches the queue, that RestartsLeft is back at its earlier value and that the description is empty. A second one should let the timer or another completion follow and expect no further Finishing, then call Start and expect one. A third should let a countdown run out undisturbed and see 60 down to 0, one restart used and the retry issued.

@@ -75,9 +75,16 @@
 
 	/// <summary>
 	/// Set by ScheduleRestart. While set, OnQueueCompleted skips both the paused check and the
-	/// retry pass, and goes straight to finishing the run.
+	/// retry pass, and goes straight to finishing the run. A retry countdown that is already under
+	/// way is cut short.
 	/// </summary>
 	protected bool isStopping;
+
+	/// <summary>
+	/// Set once a run that is being stopped has finished, so that a late queue completion or the
+	/// restart timer does not finish it again. Start clears it; it is only used under startLock.
+	/// </summary>
+	private bool stopFinished;
 
 	/// <summary>
 	/// Holds the one-shot timer from ScheduleRestart; keeping a reference keeps the timer alive
@@ -109,10 +116,16 @@
 	private bool isWaiting;
 
 	/// <summary>
-	/// Taken by Start and OnQueueCompleted, so their paused checks and their FinishRun calls do not
-	/// interleave.
+	/// Taken by Start, OnQueueCompleted and OnRestartTimer, so their paused checks and their
+	/// FinishRun calls do not interleave.
 	/// </summary>
 	private readonly object startLock = new object();
+
+	/// <summary>
+	/// The retry countdown waits on this lock and ScheduleRestart pulses it. It is separate from
+	/// startLock, which stays held during the countdown.
+	/// </summary>
+	private readonly object stopLock = new object();
 
 	/// <summary>
 	/// Lets only one snapshot retry run at a time.
@@ -584,12 +597,14 @@
 		startCompletedCount = queue.GetPercentComplete();
 		lock (startLock)
 		{
+			// Each start asks for a finish of its own, also after a stopped run has finished.
+			stopFinished = false;
 			// An unpaused queue finishes the run right here. A paused queue leaves the finish to
 			// OnQueueCompleted or the restart timer.
 			if (!queue.GetIsPaused())
 			{
 				Log2.Info3(StringTable.B());
-				FinishRun();
+				FinishRunOnce();
 			}
 			else
 			{
@@ -636,18 +651,26 @@
 		// paused, with no retry pass.
 		isStopping = true;
 		queue.Cancel();
+		// Wakes a retry countdown. startLock must not be taken here: the countdown holds it.
+		lock (stopLock)
+		{
+			Monitor.PulseAll(stopLock);
+		}
 		// Fires once after 10 seconds, since a period of -1 means the timer does not repeat.
 		restartTimer = new Timer(OnRestartTimer, null, 10000, -1);
 	}
 
 	public void OnRestartTimer(object state)
 	{
-		// Finishes the run only if the queue is paused when the timer fires; otherwise the queue's
-		// own completion finishes it.
-		if (queue.GetIsPaused())
-		{
-			Log2.Info3(StringTable.c());
-			FinishRun();
+		lock (startLock)
+		{
+			// Finishes the run only if the queue is paused when the timer fires; otherwise the
+			// queue's own completion finishes it.
+			if (queue.GetIsPaused())
+			{
+				Log2.Info3(StringTable.c());
+				FinishRunOnce();
+			}
 		}
 	}
 
@@ -839,45 +862,71 @@
 				Log2.Info3(StringTable.G());
 				return;
 			}
-			// The retry pass uses one restart and counts down from 60 to 0, one second per step
-			// (about 61 seconds in all), while holding startLock, so Start waits in the meantime.
-			// It then raises ItemStarting, clears the transient count and puts the failed items
-			// back into the queue.
-			if (!isStopping && transientErrorCount > 0 && RestartsLeft > 0 && CanRestart)
-			{
-				RestartsLeft = RestartsLeft - 1;
+			// The retry pass counts down while startLock is held, so Start waits in the meantime.
+			// If a stop interrupts it, the run finishes below instead.
+			if (!isStopping && transientErrorCount > 0 && RestartsLeft > 0 && CanRestart && TryRunRetryPass())
+			{
+				return;
+			}
+			// Once the restart budget is spent, the queue's error count is added to
+			// FailedFileCount, even when no transient errors were counted.
+			if (CanRestart && RestartsLeft <= 0)
+			{
+				Log2.FatalFormat3(StringTable.H(), new object[0]);
+				FailedFileCount = FailedFileCount + queue.GetErrorCount();
+			}
+			// Only a job that has been started, or is being stopped, finishes here; a queue
+			// that empties while items are still being added does not end the run.
+			if (isRunning || isStopping)
+			{
 				planStatus.LastFile = string.Empty;
-				Log2.WarnFormat4(StringTable.g(), transientErrorCount, RestartsLeft);
-				for (int num = 60; num >= 0; num--)
+				planStatus.Save();
+				Log2.WarnFormat2(StringTable.h(), new object[0]);
+				FinishRunOnce();
+			}
+		}
+	}
+
+	/// <summary>
+	/// Uses one restart, waits for the countdown and puts the failed items back into the queue.
+	/// Returns false, with the restart handed back, when the job is stopped during the countdown.
+	/// </summary>
+	private bool TryRunRetryPass()
+	{
+		RestartsLeft = RestartsLeft - 1;
+		planStatus.LastFile = string.Empty;
+		Log2.WarnFormat4(StringTable.g(), transientErrorCount, RestartsLeft);
+		if (!WaitForRetryCountdown())
+		{
+			RestartsLeft = RestartsLeft + 1;
+			return false;
+		}
+		RaiseItemStarting();
+		transientErrorCount = 0L;
+		queue.RetryFailed(null);
+		return true;
+	}
+
+	/// <summary>
+	/// Counts down from 60 to 0 in the plan's description, one second per step (about 61 seconds
+	/// in all). Returns false if the job is being stopped, without waiting for the rest.
+	/// </summary>
+	private bool WaitForRetryCountdown()
+	{
+		for (int num = 60; num >= 0 && !isStopping; num--)
+		{
+			SetDescription(string.Format(Resources.strRestartingInSecMessage, num));
+			lock (stopLock)
+			{
+				// The flag is set before the pulse, so a stop is either seen here or ends the wait.
+				if (!isStopping)
 				{
-					SetDescription(string.Format(Resources.strRestartingInSecMessage, num));
-					Thread.Sleep(1000);
+					Monitor.Wait(stopLock, 1000);
 				}
-				SetDescription(string.Empty);
-				RaiseItemStarting();
-				transientErrorCount = 0L;
-				queue.RetryFailed(null);
-			}
-			else
-			{
-				// Once the restart budget is spent, the queue's error count is added to
-				// FailedFileCount, even when no transient errors were counted.
-				if (CanRestart && RestartsLeft <= 0)
-				{
-					Log2.FatalFormat3(StringTable.H(), new object[0]);
-					FailedFileCount = FailedFileCount + queue.GetErrorCount();
-				}
-				// Only a job that has been started, or is being stopped, finishes here; a queue
-				// that empties while items are still being added does not end the run.
-				if (isRunning || isStopping)
-				{
-					planStatus.LastFile = string.Empty;
-					planStatus.Save();
-					Log2.WarnFormat2(StringTable.h(), new object[0]);
-					FinishRun();
-				}
-			}
-		}
+			}
+		}
+		SetDescription(string.Empty);
+		return !isStopping;
 	}
 
 	/// <summary>Raised when the run finishes, before its volume snapshots are released.</summary>
@@ -891,6 +940,25 @@
 	public void RemoveCompletedHandler(EventHandler handler)
 	{
 		Finishing -= handler;
+	}
+
+	/// <summary>
+	/// Finishes the run, but a run that is being stopped only once per Start. The caller holds
+	/// startLock.
+	/// </summary>
+	private void FinishRunOnce()
+	{
+		if (stopFinished)
+		{
+			// Whatever the cancelled items left behind since the finish is still cleaned up, but
+			// nobody is told a second time.
+			VssSnapshotManager.DisposeActiveOperations();
+			HistoryQueue.FlushPending();
+			return;
+		}
+		FinishRun();
+		// Set only now, so that the timer can still try if FinishRun throws.
+		stopFinished = isStopping;
 	}
 
 	protected virtual void FinishRun()
